The startup-message theory shows that a launch containing MessageSink sees the chatter message once and a launch without it sees it twice. It never shows what decides that: the sink listing MessageConsumer, or merely a SpecialServiceComponentBase being in the launch. The hook-order test has the same gap, since no sink with an empty service list is ever launched. I want coverage for a special-service component that lists no service at all. It should get only its ordinary lifecycle hooks, no service hooks even when called directly, and it must not stop startup messages from being submitted again.

Today the file has exactly one component derived from SpecialServiceComponentBase, MessageSink. Its Services property returns a one-element array holding SpecialComponentService.MessageConsumer. Every hook it has except CreateParts writes a line into its own static Log, and that is how SpecialServicesRunInTheirPhasesForTheServicesListed checks the order of the connect, initialize, startup, start, finalize and shutdown calls.

The theory StartupMessagesAreSubmittedAgainOnlyWithoutAMessageConsumer counts how often the shared Chatter.Said instance reaches the forwarder during Launch. It has three cases. ChattyApp expects 2, because the message is seen once as submitted and once when it is submitted again. ConsumedChattyApp, which also consumes IMessageSink, expects 1. WarnedApp expects 2. The drop from 2 to 1 is credited to "a MessageConsumer special service" in the file header and in the name of the theory.

Nothing in the file tells apart the two explanations for that drop. The framework might look at the services a special-service component lists. It might instead treat any SpecialServiceComponentBase in the launch as a consumer. MessageSink is both at once, so both theory cases pass under either rule. The hook-order test has a similar blind spot. It shows that an unlisted service, ApplicationEnvironmentProvider, gets no hooks when called directly on a fresh sink. It never launches a component whose list is empty, so it cannot show that the launch itself skips the special-service phases for such a component.

The most direct way to close both gaps is a second sink. It derives from SpecialServiceComponentBase like MessageSink, but its Services returns Array.Empty<SpecialComponentService>(). It gets its own port interface, its own provider attribute, and an app that consumes it next to IChatter. That app joins the theory with an expected count of 2: a component that lists nothing is no message consumer, so re-submission still happens. A new fact launches the same app and checks the sink's log. The log should hold only the ordinary hooks in their usual order, "ConnectRequired", "StartupCompleted", "ShutDown", with no "Initialize", "Start" or "Finalize" entries at all.

I considered letting MessageSink's service list be set from a static field, so one class could serve both cases. I decided against it. The tests would have to change shared state and restore it in a finally block, and a forgotten reset would quietly change what ConsumedChattyApp tests. A separate class states the configuration in its declaration, the way ChattyApp, ConsumedChattyApp and WarnedApp differ only in their attributes.

I also considered deriving the new sink from MessageSink and overriding only Services. That would save lines, but the MultiPortProvider attribute on MessageSink may well be inherited. If so, the subclass would probably also count as a provider of IMessageSink. ConsumedChattyApp would then suddenly find two IMessageSink providers, and its expected count and MessageSink's log could both change. Deriving straight from SpecialServiceComponentBase, with a new ISilentSink interface, keeps the existing cases exactly as they are.

For the same reason the new sink keeps a separate static Log instead of writing into MessageSink.Log. The existing hook-order test asserts the whole of MessageSink.Log with Assert.Equal, so any foreign entry would break it. A separate log also means the new fact can assert its full content, not just check for the presence or absence of a few strings.

The new fact should also repeat the direct-call check, but with the service that MessageSink does list. Calling InitializeSpecialService, StartSpecialService and FinalizeSpecialService with MessageConsumer on a fresh silent sink must add nothing. This shows the base class filters by the component's own list and not by some global idea of which services exist. The existing test's comment already relies on that filtering for an unlisted service, so I expect the same behaviour here. The new case pins it for the one service where a mistake would matter most.

Here is a worked example of the theory under the new case. With SilentlyConsumedChattyApp, Chatter's StartupCompletedImpl submits Chatter.Said once. The launch contains no component listing MessageConsumer, so the message is submitted again, and messages.FindAll(message => message == Chatter.Said).Count should be 2, the same as for ChattyApp. Under today's lines this count is simply never measured. If the framework treated any special-service component as a consumer, the count would be 1 and the new case would fail, which is exactly the difference it should catch.

For the new fact, the expected log after Launch, Terminate and the three direct calls is the three-element sequence "ConnectRequired", "StartupCompleted", "ShutDown". For comparison, MessageSink under ConsumedChattyApp records six entries, with "Initialize MessageConsumer" between connect and startup, "Start MessageConsumer" after startup, and "Finalize MessageConsumer" before shutdown.

The theory also launches SilentlyConsumedChattyApp, and that launch writes into SilentSink.Log. The new fact therefore clears the log first, as the existing fact does for MessageSink.Log. Both run in the same test class, so xUnit runs them one after the other and the clear is enough. The new class does not set a log file path before launching, and neither does ConsumedChattyApp in the existing fact, so I keep that as it is.

The comments need to follow the change. The file header describes the theory as depending only on whether a MessageConsumer service is part of the launch. It should now say that a special-service component listing no service does not count, and mention the new sink's log next to MessageSink's. The theory's summary lists each case with its count, so it needs a clause for the silent sink and its count of 2. Nothing else changes: Chatter, Warner, Failing, MessageSink and the existing apps and assertions keep their exact behaviour. The one use of Chatter.Said elsewhere in the tests still compiles and submits the same instance.

What the tests pin down afterwards is this. Only a listed MessageConsumer suppresses re-submission. A special-service component with an empty list goes through the ordinary phases in the usual order and receives no special-service hook, whether from the launch or from a direct call, even for MessageConsumer.

@@ -1,9 +1,10 @@
 /*
  * Tests message re-submission at startup and the special-service hooks. Chatter and Warner submit
  * the same static message when their startup completes, and the theory counts how often it reaches
- * the forwarder depending on whether a MessageConsumer special service is part of the launch.
- * MessageSink records its ordinary and service hooks in its own log, and FailingApp checks that a
- * failed startup does not block later requests.
+ * the forwarder depending on whether a MessageConsumer special service is part of the launch; a
+ * special-service component that lists no service, SilentSink, does not count as one.
+ * MessageSink and SilentSink record their ordinary and service hooks in logs of their own, and
+ * FailingApp checks that a failed startup does not block later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     public interface IMessageSink { }
 
+    public interface ISilentSink { }
+
     public interface IFailing { }
 
     [MultiPortProvider(typeof(IChatter))]
@@ -60,6 +63,36 @@
         public static readonly List<string> Log = new List<string>();
 
         public override SpecialComponentService[] Services => new[] { SpecialComponentService.MessageConsumer };
+
+        protected override void ConnectRequiredInternal() => Log.Add("ConnectRequired");
+
+        protected override void CreateParts() { }
+
+        protected override void StartupCompletedImpl() => Log.Add("StartupCompleted");
+
+        protected override void StartShutDownImpl() => Log.Add("ShutDown");
+
+        protected override void InitializeSpecialServiceInternal(SpecialComponentService service) => Log.Add("Initialize " + service);
+
+        protected override void StartSpecialServiceInternal(SpecialComponentService service) => Log.Add("Start " + service);
+
+        protected override void FinalizeSpecialServiceInternal(SpecialComponentService service) => Log.Add("Finalize " + service);
+    }
+
+    [MultiPortProvider(typeof(ISilentSink))]
+    public class SilentSink : SpecialServiceComponentBase
+    {
+        /// <summary>
+        /// Kept apart from MessageSink.Log so that the hooks of the two sinks cannot be mistaken
+        /// for each other and MessageSink's expected log stays exact.
+        /// </summary>
+        public static readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// Lists no service at all, so the launch should treat it like an ordinary component and
+        /// not as a message consumer.
+        /// </summary>
+        public override SpecialComponentService[] Services => Array.Empty<SpecialComponentService>();
 
         protected override void ConnectRequiredInternal() => Log.Add("ConnectRequired");
 
@@ -87,6 +120,12 @@
     {
     }
 
+    [MultiPortConsumer(typeof(IChatter))]
+    [MultiPortConsumer(typeof(ISilentSink))]
+    public class SilentlyConsumedChattyApp : GreeterApp
+    {
+    }
+
     [MultiPortConsumer(typeof(IWarner))]
     public class WarnedApp : GreeterApp
     {
@@ -101,12 +140,14 @@
     {
         /// <summary>
         /// Without a consumer the message is expected twice, once as submitted and once submitted
-        /// again; with MessageSink in the launch it is seen once; a message submitted with a type
+        /// again; with MessageSink in the launch it is seen once; SilentSink lists no service, so
+        /// with it in the launch the message is still seen twice; a message submitted with a type
         /// other than Message is counted twice as well.
         /// </summary>
         [Theory]
         [InlineData(typeof(ChattyApp), 2)]
         [InlineData(typeof(ConsumedChattyApp), 1)]
+        [InlineData(typeof(SilentlyConsumedChattyApp), 2)]
         [InlineData(typeof(WarnedApp), 2)]
         public void StartupMessagesAreSubmittedAgainOnlyWithoutAMessageConsumer(Type appType, int timesSeen)
         {
@@ -163,5 +204,24 @@
                 },
                 MessageSink.Log);
         }
+
+        [Fact]
+        public void ASinkListingNoServicesGetsOnlyItsOrdinaryHooks()
+        {
+            SilentSink.Log.Clear();
+            var app = new SilentlyConsumedChattyApp();
+
+            app.Launch();
+            app.Terminate();
+            // Called directly even with MessageConsumer, the service MessageSink lists, a sink that
+            // lists nothing records no service hook.
+            var sink = new SilentSink();
+            sink.InitializeSpecialService(SpecialComponentService.MessageConsumer);
+            sink.StartSpecialService(SpecialComponentService.MessageConsumer);
+            sink.FinalizeSpecialService(SpecialComponentService.MessageConsumer);
+
+            // Only the ordinary phases appear, in the same order as for MessageSink.
+            Assert.Equal(new[] { "ConnectRequired", "StartupCompleted", "ShutDown" }, SilentSink.Log);
+        }
     }
 }
